An Impulse payment attempt answers only true or false. A false can mean that the enhancement was already applied, that the call came from inside a running one, that the balance was too low, or that the charge did not fully register. Anyone diagnosing a refused enhancement has to guess, and when a callback throws, the payment does not record which stage broke. After each attempt, the payment should let callers read how it ended, with these cases kept apart. Existing calls, results, exceptions, refunds and rollback must stay as they are.

TryApply has one channel for bad news, and it is too narrow. The opening guard returns false when Applied is set or when busy is set, the CanPay check returns false when the money is not there, and the check after spending returns false when the measured drop is missing or too small. All of these look identical from outside. Applied is the only other thing a caller can read, and it merely separates success at some point from no success so far.

The causes call for different responses. A low balance is normal play. A second call after success is harmless. A charge that does not register points at the spend callback or at something else holding the balance up, and that deserves investigation. The code already knows which case it is in at each return, so the information exists for a moment and is then dropped.

I want to keep the bool and put the explanation beside it as a readable property on the payment, holding one value from a small public enum. Changing the return type would break callers: RecallJobTests has a helper that passes six arguments to TryApply and returns the result directly as a bool. An extra out argument would break that same call. A property leaves the signature alone and sits naturally next to Applied, which is already state that callers read after the fact.

The values follow the exits that exist: not tried, applied, already applied, busy, cannot pay, charge unconfirmed, and two for exceptions, one for the charging side and one for apply. I keep charge unconfirmed as a single value, although its condition has four parts. A drop of zero, a short drop and a reading that is not finite all mean that the payment cannot prove it was paid, and the existing handling is the same for each of them.

Reentrancy is the trap here. If apply calls TryApply again on the same payment, the inner call is turned away by busy and should report that. If the outer call wrote its progress straight into the property, an apply that reenters and then throws would leave the inner answer behind as the final one. So the outer call keeps its result in a local and publishes it in the last finally, just before busy is cleared. By then rollback and refund have already run, so nothing they do can overwrite it either.

Exceptions need no new catch. The local starts as the charging failure, moves to the apply failure immediately before apply is invoked, and becomes applied only after apply has returned. Whatever is thrown keeps travelling exactly as it does now, and the local already names the stage that was running. With a cost of 0 the charging block is skipped, so the first callback inside the try is apply and the starting value cannot leak out as a wrong answer.

The first balance read happens before the try, so the finally does not cover it. If that read throws on a second attempt, the property would still show the result of the first attempt, which is worse than showing nothing. I therefore set the charging failure on the property just before the read, and every later path replaces it. The consequence is that the value is provisional while callbacks are running, so the property's comment has to say that it is settled once the call has returned or thrown.

Take a balance of 10, a cost of 3, and a spend callback that removes only 2. Today spent is 2, the balance afterwards is 8, 8 is above 7, and TryApply returns false after rolling back and refunding 2. With the new lines the same comparison fails, the same rollback and refund run, the result is still false, and the payment reads as charge unconfirmed. With a balance of 2 and the same cost, today's answer is also a plain false; now it reads as cannot pay, and spend has not been called.

Splitting the first guard into two checks does not alter what either of them decides. Applied is tested first, then busy, and both still return before current is invoked. The order of current, spend, the two later reads, apply, rollback and refund stays the same, as does the arithmetic on spent. The comment about cost 3 with 2 available belongs directly above the CanPay check, so it moves down with it, and the header should mention that the transaction records its ending.

Tests should pin each ending along with its bool: full payment, a second call after success, too little balance, and a short charge. They should also cover a throwing spend and a throwing apply, asserting that the original exception still arrives and that the refund equals the measured drop. The most valuable case is an apply that reenters and then throws, checking busy straight after the inner call and the apply failure once the outer call has ended. A throwing first read after an earlier refusal guards against stale values.

One limit is worth stating. If rollback or refund itself throws, that exception is what the caller receives, as it is today, while the property still names the reason the attempt failed in the first place. I think that is the more useful fact to keep, because the exception already speaks for the cleanup. Whether the Impulse service then prints the value in its own diagnostics is a separate choice for that code, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Holds the Impulse settings, a single-use pay-then-apply transaction, the test for whether a
- * projectile came directly from the owner's weapon attack, and the Harmony hooks on
+ * Holds the Impulse settings, a single-use pay-then-apply transaction that records how its latest
+ * attempt ended, the test for whether a projectile came directly from the owner's weapon attack,
+ * and the Harmony hooks on
  * Projectile.Setup and Projectile.Awake. The Setup prefix and postfix work as a pair: the prefix
  * saves an enhanced projectile's velocity and damage, and the postfix writes them back, so a
  * repeated Setup keeps the enhancement. The Awake postfix passes each projectile to the visuals
@@ -32,25 +33,60 @@
     }
 }
 /// <summary>
+/// How the latest ImpulsePayment.TryApply call ended. Only Applied goes with a true result.
+/// </summary>
+public enum ImpulsePaymentOutcome {
+    /// <summary>TryApply has not been called yet.</summary>
+    NotTried,
+    /// <summary>The cost was covered and the enhancement was applied.</summary>
+    Applied,
+    /// <summary>An earlier call had already applied, so no callback ran.</summary>
+    AlreadyApplied,
+    /// <summary>The call came from inside a callback of a call that was still running.</summary>
+    Busy,
+    /// <summary>The balance did not cover the cost, or one of them was not a usable number.</summary>
+    CannotPay,
+    /// <summary>The balance did not drop by the full cost, or the drop could not be measured.</summary>
+    ChargeUnconfirmed,
+    /// <summary>Reading the balance or spending from it threw.</summary>
+    ChargeThrew,
+    /// <summary>The charge was confirmed, or the cost was 0, and then apply threw.</summary>
+    ApplyThrew
+}
+/// <summary>
 /// Latches after one successful apply, and busy turns away reentrant calls while the callbacks run.
+/// Outcome tells the different false results apart and names the stage that threw.
 /// </summary>
 public sealed class ImpulsePayment {
     bool busy; public bool Applied{get;private set;}
+    /// <summary>
+    /// Describes the latest TryApply call. It is settled once that call has returned or thrown; a
+    /// value read from inside a callback is provisional.
+    /// </summary>
+    public ImpulsePaymentOutcome Outcome{get;private set;}=ImpulsePaymentOutcome.NotTried;
     public bool TryApply(float cost,Func<float> current,Action<float> spend,Action<float> refund,Action apply,Action rollback){
+        if(Applied){Outcome=ImpulsePaymentOutcome.AlreadyApplied; return false;}
+        if(busy){Outcome=ImpulsePaymentOutcome.Busy; return false;}
+        // Set before the read, so a throwing balance callback does not leave an older outcome.
+        Outcome=ImpulsePaymentOutcome.ChargeThrew; float amount=current();
         // Cost 3 with 2 available fails here before anything is spent; a NaN or negative amount or
         // cost also fails.
-        if(Applied||busy)return false; float amount=current(); if(!ImpulseRules.CanPay(amount,cost))return false;
+        if(!ImpulseRules.CanPay(amount,cost)){Outcome=ImpulsePaymentOutcome.CannotPay; return false;}
         bool applied=false,charged=false; float spent=0; busy=true;
+        // Kept in a local until the end, because a reentrant call writes Busy to the property.
+        var outcome=ImpulsePaymentOutcome.ChargeThrew;
         // The charge is measured as the drop in current() rather than taken from spend. With
         // amount 10 and cost 3: a balance of 7 gives spent 3 and passes; a balance of 8 gives
         // spent 2 and fails, because 8 is above 7; a balance of 10 gives spent 0 and fails. A cost
         // of 0 skips charging entirely.
-        try { if(cost>0){ charged=true; try{spend(cost);} finally{spent=Math.Max(0,amount-current());} var after=current(); if(!ImpulseRules.Finite(spent)||spent<=0||!ImpulseRules.Finite(after)||after>Math.Max(0,amount-cost))return false;}
+        try { if(cost>0){ charged=true; try{spend(cost);} finally{spent=Math.Max(0,amount-current());} var after=current();
+                if(!ImpulseRules.Finite(spent)||spent<=0||!ImpulseRules.Finite(after)||after>Math.Max(0,amount-cost)){outcome=ImpulsePaymentOutcome.ChargeUnconfirmed; return false;} }
             // If apply is never reached or throws, the finally runs rollback and then refunds
             // exactly the measured spent amount. The refund sits in a nested finally, so it still
             // runs if rollback throws, and busy is cleared last in every case.
-            apply(); applied=true; Applied=true; return true; }
-        finally { try { if(!applied) try{rollback();} finally { if(charged&&ImpulseRules.Finite(spent)&&spent>0)refund(spent);} } finally{busy=false;} }
+            outcome=ImpulsePaymentOutcome.ApplyThrew; apply();
+            applied=true; Applied=true; outcome=ImpulsePaymentOutcome.Applied; return true; }
+        finally { try { if(!applied) try{rollback();} finally { if(charged&&ImpulseRules.Finite(spent)&&spent>0)refund(spent);} } finally{Outcome=outcome; busy=false;} }
     }
 }
 internal static class ImpulseProjectileClassifier {
